Assigning NaN or an infinity to `DimValue` on the sketch dimension value builder is not caught in managed code. The value goes straight to the native builder, and any rejection comes back only as an `NXException` built from a native return code, which does not point to the bad number. A zero divisor in a caller's calculation is enough to produce such a value.

The setter should refuse NaN and both infinities with an `ArgumentOutOfRangeException` that carries the rejected value, and the native value must stay untouched. Zero, negative and very large finite values must keep working, and reading `DimValue` must not change.

The `DimValue` setter copies `value` into `dimValue` and hands it to `JA_SKETCH_EDIT_DIMENSION_VALUE_BUILDER_set_DimValue` without looking at it. The comment above that call says so plainly: there is no managed check, and any rejection comes back as a thrown `NXException`. For most numbers that is a sensible division of work, because the native side knows the dimension and this wrapper does not. For NaN and the infinities it is a gap, because no dimension of any type or unit can have such a value.

These values are easy to produce by accident, since floating-point division in C# does not throw. A caller that computes a new length as `10.0 / scale` gets positive infinity when `scale` is `0.0`, and `0.0 / 0.0` gives NaN. The mistake happens in the caller's arithmetic, but nothing stops it until it reaches native code. What the native builder does with it is not settled by the setter: it may return an error code, or it may accept the number. In the second case the caller gets no signal at all at the point of the assignment.

Take `builder.DimValue = 10.0 / 0.0`. Under the present lines `dimValue` is positive infinity and is passed to the native entry point as it is, so the outcome depends entirely on the return code. Under the new lines `CheckDimValue` throws an `ArgumentOutOfRangeException` whose `ActualValue` is positive infinity, and the native setter is never called. With `builder.DimValue = -25.0`, both versions pass `-25.0` to the native call, because the check only looks for NaN and infinity.

I draw the line at finite numbers and no tighter. It is tempting to refuse zero or negative values too, but the present comment names zero, negative and very large values as ones that reach the native call. Whether a given dimension accepts them probably depends on its type and on the sketch around it. The wrapper has no knowledge of that, so a stricter rule here could break assignments that work today. `double.MaxValue` is finite, so it also passes the check and remains a matter for the native builder.

For the exception type I choose `ArgumentOutOfRangeException` over `NXException`. The `NXException` objects here are made with `NXException.Create` from a native return code, and for this failure there is no such code. Inventing one would make a managed argument error look like a native failure, and it might collide with a real code. `ArgumentOutOfRangeException` is a standard type, it has a constructor that takes the offending value, and it already says that the argument is at fault. I pass `"value"` as the parameter name, since that is what C# calls the argument of a property setter.

This is a difference that a caller can notice. Code that assigns NaN or an infinity and catches only `NXException` now sees a different exception type. I accept that, because such an assignment is a mistake in the caller and the new exception describes it better. The property documentation gets an `exception` entry for each of the two failures, so that the distinction can be read without opening the setter. On the other side, `SketchCollection` creates this builder through `CreateEditDimensionValueBuilder`, and since no signature changes, that code compiles and behaves as before.

The position of the check needs a decision. It could stand at the very top of the setter, before `JAM.StartCall` and `JAM.SetLicenseContext`. I put it after both, directly behind the copy into `dimValue`. That way those two calls run exactly as they do now for every assignment, and if either of them throws, the caller still gets that failure first, even when the value is bad as well. What matters for the dimension is that the check comes before the native setter, and it does.

An alternative is to repair the value instead of refusing it, for example by ignoring the assignment or by substituting the current value. I reject that, because a property that silently drops an assignment leaves the caller believing that the dimension has changed. Another option is to let the native call run and then read the value back to see whether it is still finite. That costs a second native call, and it acts only after the builder has possibly been altered. Checking up front is simpler, and it leaves the previous value in place.

The getter stays as it is, and I make that an explicit decision in its comment. It returns whatever the native call delivers when the return code is zero. If the native builder ever reports a non-finite value, a caller trying to diagnose the problem is better served by seeing it than by a property that throws on read. The consequence is a small asymmetry: such a reading cannot be assigned back. That seems right to me, since writing it back would only preserve a broken state.

I put the test itself into a private static method, `CheckDimValue`, right after the property. NaN and infinity get separate messages, because they usually point to different mistakes: an undefined result in one case, and an overflow or a zero divisor in the other. `double.IsInfinity` covers both signs, so negative infinity needs no branch of its own. I use `double.IsNaN` because an `==` comparison with `double.NaN` is always false.

Two comments would become false or incomplete if only the code changed. The one in the setter claims that there is no managed check, so it has to say which values stop early and which still reach the native call. The summary at the top of the file ends with how members call `JAM.StartCall`, and it gains a sentence about the one check made on the managed side.

A test should assign `double.NaN`, `double.PositiveInfinity` and `double.NegativeInfinity` in turn. For each one it should expect an `ArgumentOutOfRangeException` with `ParamName` equal to `"value"` and the assigned number in `ActualValue`. It should then read `DimValue` and find the number that was there before. A second group should assign an ordinary positive value and confirm that it reads back, and should also show that zero and a negative value never raise the new exception, whatever the native builder decides about them. These tests probably need a live session, because the setter calls into `JAM` before it reaches the check.

@@ -5,7 +5,8 @@
  * geometry. Each member resolves this builder's tag with JAM.Lookup, calls a libsketchja entry
  * point and throws the NXException built from any nonzero return code. LoadExtraGeometry and the
  * DimValue setter pass three names to JAM.StartCall, while every getter calls it with no
- * arguments.
+ * arguments. The DimValue setter also checks its value on the managed side: NaN and the
+ * infinities raise an ArgumentOutOfRangeException and never reach the native builder.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,6 +31,13 @@
 		[System.Security.SuppressUnmanagedCodeSecurity]
 		private static extern int JA_SKETCH_EDIT_DIMENSION_VALUE_BUILDER_get_ExtraGeometries(IntPtr builder, out IntPtr objectSelection);
 
+        // NaN and infinity have separate messages because they usually come from different mistakes
+        // in the caller's arithmetic: an undefined result, or an overflow or zero divisor.
+        private const string NanDimValueMessage =
+            "The value of a sketch dimension must be a number, but it is NaN.";
+        private const string InfiniteDimValueMessage =
+            "The value of a sketch dimension must be finite, but it is infinite.";
+
         protected internal SketchEditDimensionValueBuilder() {}
 
         internal  void initialize()
@@ -52,6 +60,17 @@
         }
 
         /// <summary>Value of the dimension</summary>
+        /// <remarks>
+        /// Only finite numbers can be assigned. Zero, negative and very large finite values are
+        /// passed on, and the native builder decides whether the dimension accepts them. When an
+        /// assignment is refused as not finite, the native value is left as it was.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is NaN, positive infinity or negative infinity.
+        /// </exception>
+        /// <exception cref="NXException">
+        /// The native builder reports an error while the value is read or set.
+        /// </exception>
         public  double DimValue
         {
             get
@@ -59,7 +78,9 @@
 				NXOpen.Utilities.JAM.StartCall();
 				NXOpen.Utilities.JAM.SetLicenseContext();
                 double returnValue;
-                // returnValue is returned only when the native call reports zero.
+                // returnValue is returned only when the native call reports zero. The setter's check
+                // for finite numbers is deliberately not applied here, so that a caller sees exactly
+                // what the native builder reports.
                 int ret = JA_SKETCH_EDIT_DIMENSION_VALUE_BUILDER_get_DimValue(NXOpen.Utilities.JAM.Lookup(this.Tag), out returnValue);
                 if (ret != 0)
                 {
@@ -74,13 +95,31 @@
 				NXOpen.Utilities.JAM.StartCall(new string[] {"solid_modeling", "drafting", "geometric_tol"});
 				NXOpen.Utilities.JAM.SetLicenseContext();
                 double dimValue = value;
-                // There is no managed check on the value, so zero, negative or very large values
-                // all reach the native call, and any rejection comes back as a thrown NXException.
+                // NaN and the infinities stop here, before the native builder is touched.
+                CheckDimValue(dimValue);
+                // Zero, negative or very large finite values all reach the native call, and any
+                // rejection comes back as a thrown NXException.
                 int ret = JA_SKETCH_EDIT_DIMENSION_VALUE_BUILDER_set_DimValue(NXOpen.Utilities.JAM.Lookup(this.Tag), dimValue);
                 if (ret != 0)
                 {
                     throw NXException.Create(ret);
                 }
+            }
+        }
+
+        // Refuses the numbers that no dimension can have, whatever its type or units. Limits that
+        // depend on the dimension itself are left to the native builder. The parameter name in the
+        // exceptions is "value", the name C# gives to the argument of a property setter.
+        private static void CheckDimValue(double dimValue)
+        {
+            if (double.IsNaN(dimValue))
+            {
+                throw new ArgumentOutOfRangeException("value", dimValue, NanDimValueMessage);
+            }
+            // IsInfinity covers both positive and negative infinity.
+            if (double.IsInfinity(dimValue))
+            {
+                throw new ArgumentOutOfRangeException("value", dimValue, InfiniteDimValueMessage);
             }
         }
 
